Looking up a row by slot in a table data block gives the same -1 whether the slot is outside the row directory, has been freed for reuse, or holds an offset that makes no sense. Code that reads or salvages blocks therefore cannot tell an ordinary gap from corruption. Let callers find out which of these applies to a slot, and how many slots the block's own free list holds, with a clear signal when that list is inconsistent. Existing row lookups and the set of blocks accepted must stay exactly as they are.

RowOffset has three different reasons to return -1 and one value to say so. The slot can be at or past RowCount, the entry can be below FreeSpaceEnd, or the row can start so close to the end that its 3-byte header runs into the checksum. A caller that only wants to skip unusable slots is well served by that. A caller that wants to say whether a block is healthy is not, because a slot that was freed and a slot that was overwritten look identical.

The information to separate them is already in the block. As I understand the format, a freed row directory entry does not keep a row offset; it holds the number of the next free slot, and -1 ends the chain. The head of that chain sits in the KDBH. TryAt reads the row count at offset 2 and frSpace at offset 6, and steps over the two bytes at offset 4 between them, which is where the head belongs. This layout comes from my knowledge of the format and not from anything this code states, so it deserves a check against a real block with deleted rows.

So the need has two halves: keep the chain head when the block is parsed, and give callers a way to ask what an entry means. I read the head as a signed 16-bit value, like frSpace and offTab after it, and expose it as FirstFreeSlot. The read is safe, since the preceding check already guarantees that all fourteen header bytes fit before the checksum.

I do not validate the head inside TryAt. It would be tempting to reject a block whose head is out of range, but a failure there also makes the parser try the other KDBH position, and it would turn blocks that are readable today into unreadable ones. A bad free list says nothing about whether the surviving rows can be read, so the parser records the value and leaves judgement to whoever asks.

For the question about a single slot I add a nested SlotState enum and a StateOf method. The obvious alternative is to have RowOffset return different negative numbers for different causes. I know that the table reader and the row piece code take its integer result directly, and any comparison with exactly -1 would break silently. A separate method leaves that contract alone, and only callers that care about the reason pay for the second read.

The order of tests in StateOf matters. It checks the range first, then asks RowOffset, and only looks at the value as a link when RowOffset has refused it. That way the Row state and a usable offset can never disagree. If a strange block has a very low FreeSpaceEnd, a small number could qualify both as an offset and as a link, and this order lets the answer follow what row lookup already does.

Take an 8192-byte block with Kdbh 92, RowCount 10 and FreeSpaceEnd 7000. If slot 2 holds 5 and slot 4 holds 600, RowOffset gives -1 for both, and it gives -1 for slot 12 as well. With StateOf, slot 2 is Free because 5 is a valid slot number, slot 4 is Damaged because 600 is neither a row offset nor a slot, and slot 12 is OutOfRange. A slot holding 7900 still resolves to 7992 and is reported as Row.

The upper edge behaves the same way. In that block an entry of 8095 gives an absolute position of 8187, and three more bytes reach 8190, past the limit of 8188. RowOffset returns -1 today and continues to do so, while StateOf calls the slot Damaged, since 8095 cannot be a link among ten slots.

Classifying by value has one limit: a corrupted entry that happens to contain a small number looks free. Walking the whole chain for every slot would settle it but would make each query linear in the number of slots. Instead I add FreeSlotCount, which walks the chain once for the block. A caller can compare it with the number of slots that StateOf reports as Free, and a difference means some entry only resembles a link.

The walk has to survive bad data. If the head is 2, slot 2 holds 5 and slot 5 holds -1, the count is 2. If slot 5 holds 2 instead, the chain is a loop; once as many links have been followed as there are slots, the method returns -1. It also returns -1 as soon as the chain reaches a slot that is out of range or is not Free, for instance one holding a live row. A head of -1 gives zero, which stays distinct from the broken case.

The raw directory read now has three users, so I put it in a small private RowEntry helper, and RowOffset uses it for the same address and the same signed read as before. The comment at the top of the type also gains a sentence on the two meanings of a directory entry, because a row directory that is described only as part of a layout invites the reader to assume every entry is an offset. RowOffset gets a summary pointing to StateOf for the reason behind -1.

Tests should build a small block in both byte orders and pin all four states, including -1 as the last link and the entry just past the upper limit. They should cover an empty list, a normal chain, a loop, and a chain that leads into a live row. It is also worth asserting over every slot that StateOf says Row exactly when RowOffset is not -1, and that a block with a nonsensical list head still parses. A row marked deleted only in its own header still has a valid offset and should count as Row; reading that mark is probably the row decoder's job and not this type's.

@@ -12,12 +12,36 @@
 /// </code>
 /// Depending on the block format the KDBH may start 8 bytes later; both
 /// positions are tried.
+/// A row directory entry holds either a row offset relative to the KDBH or,
+/// when the slot is free, the number of the next free slot.
 /// </summary>
 public readonly struct DataBlock
 {
     public const int KtbFixed = 24;
     public const int ItlSize = 24;
     public const int KdbhSize = 14;
+
+    /// <summary>Link value that ends the chain of free row directory
+    /// entries; also the chain head when no slot is free.</summary>
+    public const int EndOfFreeList = -1;
+
+    /// <summary>What a row directory entry holds.</summary>
+    public enum SlotState
+    {
+        /// <summary>The slot lies outside the row directory.</summary>
+        OutOfRange,
+
+        /// <summary>The entry points at a row that
+        /// <see cref="RowOffset"/> can locate.</summary>
+        Row,
+
+        /// <summary>The entry holds a free list link, not a row.</summary>
+        Free,
+
+        /// <summary>The entry is neither a usable row offset nor a free
+        /// list link.</summary>
+        Damaged,
+    }
 
     public uint ObjD { get; private init; }
     public byte KtbType { get; private init; }
@@ -26,6 +50,9 @@
     public byte Flag { get; private init; }
     public int TableCount { get; private init; }
     public int RowCount { get; private init; }
+    /// <summary>Head of the free slot chain as stored in the KDBH, or
+    /// <see cref="EndOfFreeList"/>. Not validated by the parser.</summary>
+    public int FirstFreeSlot { get; private init; }
     public int FreeSpaceEnd { get; private init; }
     public int TableDir { get; private init; }
     public int RowDir { get; private init; }
@@ -85,6 +112,7 @@
         var flag = block[kdbh];
         var ntab = block[kdbh + 1];
         var nrow = Endian.U16(block, kdbh + 2, big);
+        var firstFree = Endian.I16(block, kdbh + 4, big);
         var frSpace = Endian.I16(block, kdbh + 6, big);
         var offTab  = Endian.I16(block, kdbh + 8, big);
         // An empty block has free space starting right after the KDBH, so frSpace must equal the
@@ -137,6 +165,7 @@
             Flag = flag,
             TableCount = ntab,
             RowCount = nrow,
+            FirstFreeSlot = firstFree,
             FreeSpaceEnd = offTab,
             TableDir = rdr,
             RowDir = rdr + 4 * ntab,
@@ -149,15 +178,51 @@
     public (int Start, int Count) Table(ReadOnlySpan<byte> block, bool big, int table)
         => (Endian.I16(block, TableDir + 4 * table, big), Endian.I16(block, TableDir + 4 * table + 2, big));
 
+    /// <summary>Raw row directory entry; the slot must be in range.</summary>
+    private int RowEntry(ReadOnlySpan<byte> block, bool big, int slot)
+        => Endian.I16(block, RowDir + 2 * slot, big);
+
+    /// <summary>Absolute offset of the row in <paramref name="slot"/>, or -1
+    /// if there is none; <see cref="StateOf"/> tells why.</summary>
     public int RowOffset(ReadOnlySpan<byte> block, bool big, int slot)
     {
         // The unsigned compare rejects negative slots and slots at or past RowCount with one test.
         if ((uint)slot >= (uint)RowCount) return -1;
-        var off = Endian.I16(block, RowDir + 2 * slot, big);
+        var off = RowEntry(block, big, slot);
         var abs = Kdbh + off;
         // Row directory offsets are relative to the KDBH; a row must start at or after the free
         // space end and leave room for its 3-byte header before the checksum.
         if (off < FreeSpaceEnd || abs + 3 > block.Length - 4) return -1;
         return abs;
     }
+
+    /// <summary>Tells a free slot from a damaged one. The result is
+    /// <see cref="SlotState.Row"/> exactly when <see cref="RowOffset"/>
+    /// finds a row.</summary>
+    public SlotState StateOf(ReadOnlySpan<byte> block, bool big, int slot)
+    {
+        if ((uint)slot >= (uint)RowCount) return SlotState.OutOfRange;
+        if (RowOffset(block, big, slot) != -1) return SlotState.Row;
+        // Judged by value only: a link is the end marker or another slot number.
+        var link = RowEntry(block, big, slot);
+        return link == EndOfFreeList || (uint)link < (uint)RowCount
+            ? SlotState.Free
+            : SlotState.Damaged;
+    }
+
+    /// <summary>Number of slots on the free slot chain, or -1 if the chain
+    /// loops or leads to a slot that is not free.</summary>
+    public int FreeSlotCount(ReadOnlySpan<byte> block, bool big)
+    {
+        var count = 0;
+        var slot = FirstFreeSlot;
+        while (slot != EndOfFreeList)
+        {
+            // A chain with more links than there are slots must visit one of them twice.
+            if (count == RowCount || StateOf(block, big, slot) != SlotState.Free) return -1;
+            count++;
+            slot = RowEntry(block, big, slot);
+        }
+        return count;
+    }
 }
